A CAN message can hold signals that never reach the page: only the first 64 are considered, and any signal for which no channel can be built is skipped. Nothing tells the page that its list is incomplete. Worse, when the signal list is written back, the stored list is cleared and refilled from the displayed channels alone, so the undisplayed signals are silently lost. The page should be able to find out how many signals of a message are not displayed, and saving the signal list should keep them. Messages whose signals are all displayed must save exactly as before.

CreateWPFMessage turns the signals of a CANMessageParam into WPFChannel children, but not necessarily all of them. The count it loops to is capped at 64, and inside the loop a signal whose CreateWPFChannel call returns null is simply not added to LstChannel. In both cases the method carries on without leaving any trace, so the finished WPFMessage looks complete when it is not.

That would only be a display gap if the write-back did not trust LstChannel completely. The Message_SignalList case of ModifyCANMessageParam clears m_SignalParam and then adds item.m_CANSignalParam for each channel. Whatever was left out when the message was built is therefore gone from the stored message after the first signal list save, even if the user only touched one unrelated signal. The two pieces of code need to share the knowledge of what was skipped.

I keep a private list of the skipped signals on the message, fill it during creation, and append it after the channels on write-back. A read-only HiddenSignalCount gives the page a number it can bind to or test. I do not raise the 64 limit: it looks like a deliberate bound on how many rows a message gets, and lifting it would do nothing for the signals that fail to produce a channel. Throwing or returning null for such messages would be worse, since the other signals are perfectly usable.

Another route is to work out the missing signals at save time, by comparing the stored list with LstChannel. That cannot work reliably, because a stored signal without a channel may be one that was never displayed or one the user has just deleted, and those need opposite treatment. Recording the skipped ones at creation separates the two cases: a deleted channel was never in the hidden list, so its signal still disappears on save.

Take a message with 70 signals, all of which yield a channel. Today LstChannel receives 64 and a signal list save stores 64, dropping 6. With the change HiddenSignalCount is 6 and the same save stores 70. If the user removes one displayed channel first, the result is 69 instead of 63. For a message with 3 signals where one gives a null channel, today's save stores 2; afterwards the count reads 1 and the save stores 3. A message with 10 signals that all get channels has a count of 0 and writes the same 10 in the same order.

The hidden signals go after the displayed ones, so the stored order can differ from the start position order when a skipped signal sat in the middle. CreateWPFMessage sorts m_SignalParam by start position before it builds channels, so the next build puts them back in place. An empty LstChannel no longer guarantees an empty stored list, which is the intended consequence: clearing the page removes what the page shows, and nothing else. Since LstChannel has a public setter, a page could later supply a channel for a signal held in the hidden list, so the write-back skips a hidden signal that is already in the rebuilt list rather than storing it twice.

The hidden list is created in the constructor, because the class can also be built directly and ModifyCANMessageParam then walks the list. The count has no change notification; it is settled inside CreateWPFMessage, before the caller has the object and can subscribe. The held entries are the ones read when the message was built, just like the parameters the channels are built from, so both halves of the saved list have the same age. The comments on the constructor and on the signal list case have to follow the new behaviour.

A test should build messages with 64 and 65 signals and expect counts of 0 and 1, then save the signal list of the larger one and expect all 65 to remain. A second should delete a displayed channel and confirm that only that signal goes. A third should cover a signal that gets no channel; which inputs make CreateWPFChannel return null still has to be checked in WPFChannel.

@@ -87,13 +87,19 @@
         private HardwareInfo m_BaseInfo;
 
         /// <summary>
-        /// Only the name and the edit flag are initialised, so LstChannel stays null until
-        /// assigned, which CreateWPFMessage does.
+        /// 未显示的信号: signals that got no channel in CreateWPFMessage, kept for write-back.
+        /// </summary>
+        private List<CANSignalParam> m_lstHiddenSignal;
+
+        /// <summary>
+        /// Only the name, the edit flag and the empty hidden signal list are initialised, so
+        /// LstChannel stays null until assigned, which CreateWPFMessage does.
         /// </summary>
         public WPFMessage()
         {
             _msgName = "";
             _IsCanModifyParam = true;
+            m_lstHiddenSignal = new List<CANSignalParam>();
         }
 
         public List<WPFMessage> lstMsg
@@ -121,6 +127,16 @@
         {
             get { return m_IsRx; }
             set { m_IsRx = value; }
+        }
+
+        /// <summary>
+        /// Number of signals of this message that have no entry in LstChannel because
+        /// CreateWPFMessage could not show them. It is settled before the message is handed out,
+        /// so it raises no change notification.
+        /// </summary>
+        public int HiddenSignalCount
+        {
+            get { return m_lstHiddenSignal.Count; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,17 +182,26 @@
                     break;
 
                 // The stored signal list is rebuilt from each channel's m_CANSignalParam in
-                // LstChannel order.
+                // LstChannel order, followed by the signals that are not shown.
                 case MessageParamType.Message_SignalList:
                     //先清除，这样可以避免ID修改是操作
                     m_CANMessageParam.m_SignalParam.Clear();
 
-                    // An empty channel list leaves the stored signal list empty.
+                    // An empty channel list leaves only the hidden signals stored.
                     if (LstChannel.Count != 0)
                     {
                         foreach (WPFChannel item in LstChannel)
                         {
                             m_CANMessageParam.m_SignalParam.Add(item.m_CANSignalParam);
+                        }
+                    }
+
+                    foreach (CANSignalParam hidden in m_lstHiddenSignal)
+                    {
+                        // LstChannel may have been given a channel for this signal since.
+                        if (!m_CANMessageParam.m_SignalParam.Contains(hidden))
+                        {
+                            m_CANMessageParam.m_SignalParam.Add(hidden);
                         }
                     }
                     break;
@@ -375,6 +400,10 @@
                     {
                         message.LstChannel.Add(channel);
                     }
+                    else
+                    {
+                        message.m_lstHiddenSignal.Add(signalParam);
+                    }
 
                     // Only transmit messages get a candidate list from the online query for signal
                     // types 1 and 2. The query runs once for each created channel.
@@ -387,6 +416,12 @@
                         channel.AllTimeSignal = lstSignal;
                     }
                 }
+
+                // Signals past the limit get no channel, but must survive a signal list save.
+                for (i = count; i < param.m_SignalParam.Count; i++)
+                {
+                    message.m_lstHiddenSignal.Add(param.m_SignalParam[i]);
+                }
             }
 
             return message;
